The equip preview and the player's real status are worked out by two hand-maintained copies of the same calculation, and they already disagree. On a PvP map the current status uses the level adjusted for matching, while the preview of trying on an item still uses the raw seed level. The two results cannot be compared there, because the difference mixes the item's effect with a level change. Please make the preview use the same level rule as the real status, and have both follow one set of rules. Results off PvP maps must stay the same, as must the warnings for incomplete seeds.

The current status and the try-on preview are meant to answer the same question about two different equipment lists. CalcTryEquipedTotalStatus does not share its steps with TotalStatus, BaseStatus and TotalBuffer, though. It restates them: the seed checks, the skill and equipment buffer, the level and class lookup, and the final buff, combination attack and limit sequence. Each restated step is a place where one side can change without the other.

One of them has already drifted. BaseStatus asks MainScene.IsPvPMap() and, when that is true, replaces the seed level with the result of PvPCommon.CalcMatchingLimitLevel before it calls FindStatus. The preview passes statusSeed.Level straight to FindStatus, and its own comment says there is no PvP adjustment. Nothing there gives a reason for the difference, and I cannot think of one that serves the player.

The effect matters because COwnPlayerData feeds the same StatusSeed to both TotalStatus and CalcTryEquipedTotalStatus. Whoever compares the two is probably showing gains and losses for an item. On a PvP map those differences include whatever separates the two level rows, so a weaker item can look like an improvement.

Take a seed of level 80 on a PvP map, and suppose the matching rule turns 80 into 50; the real figure depends on the level cap and the lobby range. Today the current status starts from the level 50 row and the preview from the level 80 row. Afterwards both start from the level 50 row, and what remains between them comes from the equipment. Off a PvP map the same seed gives 80 on both sides, before and after.

The smallest fix would be to copy the PvP branch into the preview. I decide against it, because it adds one more restated rule to a method whose trouble is restated rules. The next change to level handling would have to be remembered twice. I would rather have one private StatusLevel that decides the level, and one LevelAndClassStatus that performs the two lookups in their present order, level entry first and class entry second.

The opposite extreme would be to have the preview build a modified seed and call TotalStatus. That does not fit. The preview works with a plain List of ItemInstance, while the seed is read through an EquippingItems object with FindByEquippedPosition. The preview also takes sub-equipment from the own player and computes its own cost penalty. Faking a seed would change those inputs, so I share the steps and leave each entry point to gather its own data.

For the buffer, the shared step takes the three effect containers rather than a seed. TotalBuffer keeps getting its containers from the helpers that accept a null part, and the preview keeps filling its containers directly from the hypothetical list. The rule in between exists once: passive terms go in unclamped, then equip and sub-equip effects are pooled, totalled and clamped. Pooling before the clamp has to be preserved, since clamping each source on its own could let a larger combined value through.

I keep the preview calling TakeFromSubEquipHolder directly instead of going through the SubEquipEffectContainer helper. The preview's later lines allow for a null holder, and the helper would answer that case with a warning and an empty container. What TakeFromSubEquipHolder does with null is something I would have to check separately, and this work has no reason to alter it.

The mastery bonus stays with each caller. TotalBuffer gets it from BaseStatus, whereas the preview gets it from its own AddByEquip call with the hypothetical weapons. Both add it after the skill and equipment terms, and that order does not move. Folding it into the shared buffer step would force one side to obtain it in a way that does not suit it.

The closing sequence is also shared: magic effects, then combination attacks, then SetStatusLimit. The one real difference is the last argument to AffectCombinationAttack, which is null for the current status and the tried item for the preview. I make it a parameter, so TotalStatus still passes null. The limit remains last, so neither result can end above it because of a buff.

The seed checks move into a single predicate that logs and returns false. The order and the texts are kept: the seed, then LearnedSkills, then EquippingItems, then SubEquipmentHolder. A seed whose LearnedSkills is null logs "statusSeed.LearnedSkills is null" and yields an empty PlayerStatus from both TotalStatus and the preview, exactly as today. BaseStatus still returns its two members filled with empty objects, and the preview's out values are still assigned before the check. TotalBuffer keeps its looser check of the seed alone, because it tolerates missing parts.

One small side effect is that the lobby level range is now read only on a PvP map, where it is used. BaseStatus currently reads it on every call with a complete seed and ignores the value elsewhere. I do not expect anyone to notice, and it keeps the preview from picking up a pointless lookup. The public signatures stay as they are, so the property getters on COwnPlayerData and the call in OtherPlayerStatusInfoPanel need no change.

A test should pin the PvP case first: with the map reported as PvP and a seed level the matching rule alters, the preview must look up the same level as BaseStatus. A second case should confirm that off PvP the preview still looks up the seed level itself. I would also compare TotalBuffer before and after for a seed where equip and sub-equip effects share a key and together exceed the clamp, since that is where a slip in the pooling would show.

Two more checks are worth having for incomplete seeds. Each missing part should give its single existing warning from the preview, with null weapons and a false attack flag. The comments that describe the preview as repeating the pipeline, or as skipping the PvP level, also stop being true, so I correct them along with the code.

@@ -4,7 +4,8 @@
  * TotalStatus takes the base status from BaseStatus, then applies the combined buffer from
  * TotalBuffer, combination attacks and the status limit, in that order. TotalBuffer merges
  * passive-skill effects, clamped equip and sub-equip totals, and the mastery bonus that BaseStatus
- * collects. CalcTryEquipedTotalStatus repeats that pipeline on a hypothetical equipment list that
+ * collects. CalcTryEquipedTotalStatus goes through the same shared steps (IsCompleteSeed,
+ * LevelAndClassStatus, PassiveAndEquipBuffer and ApplyBuffer) on a hypothetical equipment list that
  * ChangedEquipList builds with GetHandEquipFlags, and adjusts the cost penalty through
  * CheckCostLessThanCapacity. The preview reads sub-equipment and cost figures from the own
  * player's singletons, not from the seed.
@@ -26,24 +27,8 @@
         // A default PlayerStatus is returned on any missing seed part, so callers get an empty
         // status and a log warning rather than an exception.
         PlayerStatus result = new PlayerStatus();
-        if (statusSeed == null)
-        {
-            Debug.LogWarning("statusSeed is null");
-            return result;
-        }
-        if (statusSeed.LearnedSkills == null)
-        {
-            Debug.LogWarning("statusSeed.LearnedSkills is null");
-            return result;
-        }
-        if (statusSeed.EquippingItems == null)
-        {
-            Debug.LogWarning("statusSeed.EquippingItems is null");
-            return result;
-        }
-        if (statusSeed.SubEquipmentHolder == null)
-        {
-            Debug.LogWarning("statusSeed.SubEquipmentHolder is null");
+        if (!IsCompleteSeed(statusSeed))
+        {
             return result;
         }
         // BaseStatus applies the same null checks again, so passing them here means it does the
@@ -54,11 +39,8 @@
         // TotalBuffer calls BaseStatus a second time to get the mastery buffer, so the base
         // calculation runs twice per TotalStatus call. The buffer is applied after the base values
         // are set, and the two hand weapons are passed so that hand-specific effects can use them.
-        MagicEffectApplier.AffectMagicEffect(result, TotalBuffer(statusSeed), rightWeapon, leftWeapon);
-        CombinationAttackApplier.AffectCombinationAttack(result, rightWeapon, leftWeapon, null);
-        // The limit is applied last so that buffs and combination attacks cannot push values past
-        // it.
-        result.SetStatusLimit();
+        // No item is being tried on here, so null is passed in its place.
+        ApplyBuffer(result, TotalBuffer(statusSeed), rightWeapon, leftWeapon, null);
         return result;
     }
 
@@ -72,44 +54,16 @@
         BaseStatusData result = new BaseStatusData();
         result.Status = new PlayerStatus();
         result.MasteryAdditionalBuffer = new CMagicEffectBuffer();
-        if (statusSeed == null)
-        {
-            Debug.LogWarning("statusSeed is null");
+        if (!IsCompleteSeed(statusSeed))
+        {
             return result;
         }
-        if (statusSeed.LearnedSkills == null)
-        {
-            Debug.LogWarning("statusSeed.LearnedSkills is null");
-            return result;
-        }
-        if (statusSeed.EquippingItems == null)
-        {
-            Debug.LogWarning("statusSeed.EquippingItems is null");
-            return result;
-        }
-        if (statusSeed.SubEquipmentHolder == null)
-        {
-            Debug.LogWarning("statusSeed.SubEquipmentHolder is null");
-            return result;
-        }
         CMagicEffectBuffer tmpMasteryBonusBuffer = new CMagicEffectBuffer();
-        // The lobby level range is read even off PvP maps, but it is used only inside the PvP
-        // branch.
-        uint level_limit = CommonParameterLoader.Instance.getUintData(e_CommonParameter_Int.PVP_LOBBY_LEVEL_RANGE);
-        uint level = statusSeed.Level;
-        if (MainScene.IsPvPMap())
-        {
-            // On a PvP map the seed level is replaced by the value PvPCommon derives from the
-            // level, the level cap and the lobby range. Off PvP maps the seed level is used as is.
-            level = PvPCommon.CalcMatchingLimitLevel(new CharacterLevel(level), new CharacterLevel(CommonParameterLoader.Instance.getUintData(e_CommonParameter_Int.LEVEL_CAP)), new CharacterLevel(level_limit)).Value;
-        }
         // The penalty is built from the own player's current capacity and total cost, not from the
         // seed, with 0 as the other-slot cost.
         EquipCostPenalty equipCostPenalty = new EquipCostPenalty(COwnPlayerData.Instance.EquipCostCapacity, COwnPlayerData.Instance.EquipTotalCost, 0);
-        // The level entry sets the values first and the class entry is applied next, so AddByEquip
-        // adds equipment on top of both.
-        result.Status.SetByPlayerStatus(PlayerStatusLoader.Instance.FindStatus(statusSeed.PlayerClass, level));
-        result.Status.SetByClassStatus(ClassStatusLoader.Instance.Find(statusSeed.PlayerClass));
+        // The level and class values come first, so AddByEquip adds equipment on top of both.
+        result.Status = LevelAndClassStatus(statusSeed);
         // AddByEquip fills tmpMasteryBonusBuffer through ref, and that buffer is exposed as
         // MasteryAdditionalBuffer for TotalBuffer to merge.
         result.Status.AddByEquip(ref tmpMasteryBonusBuffer, SkillEffectContainer(statusSeed.LearnedSkills), EquipEffectContainer(statusSeed.EquippingItems), SubEquipEffectContainer(statusSeed.SubEquipmentHolder), statusSeed.EquippingItems, statusSeed.SubEquipmentHolder, equipCostPenalty);
@@ -124,21 +78,38 @@
     {
         // Unlike TotalStatus, only a null seed is checked here. Null skill or equipment parts are
         // handled by the container helpers, which log and return empty containers.
+        if (statusSeed == null)
+        {
+            Debug.LogWarning("statusSeed is null");
+            return new CMagicEffectBuffer();
+        }
+        CMagicEffectBuffer result = PassiveAndEquipBuffer(SkillEffectContainer(statusSeed.LearnedSkills), EquipEffectContainer(statusSeed.EquippingItems), SubEquipEffectContainer(statusSeed.SubEquipmentHolder));
+        // BaseStatus is computed here only to get its mastery buffer, which is added after the
+        // skill and equipment terms.
+        BaseStatusData baseStatusData = BaseStatus(statusSeed);
+        result.Add(baseStatusData.MasteryAdditionalBuffer);
+        return result;
+    }
+
+    /// <summary>パッシブスキルと装備・サブ装備によるBuffを作成します</summary>
+    /// <returns>CMagicEffectBuffer</returns>
+    /// <param name="skillEffects">パッシブスキルのエフェクト</param>
+    /// <param name="equipEffects">装備のエフェクト</param>
+    /// <param name="subEquipEffects">サブ装備のエフェクト</param>
+    private static CMagicEffectBuffer PassiveAndEquipBuffer(PassiveSkillEffectContainer skillEffects, EquipEffectContainer equipEffects, SubEquipEffectContainer subEquipEffects)
+    {
+        // The mastery bonus is not part of this buffer. Each caller adds it afterwards from its
+        // own AddByEquip result.
         CMagicEffectBuffer result = new CMagicEffectBuffer();
-        if (statusSeed == null)
-        {
-            Debug.LogWarning("statusSeed is null");
-            return result;
-        }
         // Passive-skill effects go into the buffer term by term and are not clamped.
-        foreach (Effect effect in SkillEffectContainer(statusSeed.LearnedSkills).StatusEffects)
+        foreach (Effect effect in skillEffects.StatusEffects)
         {
             result.AddTerm(effect.Src.Effect, effect.Src.NpcTargetGroupId, effect.Src.Term, effect.Value);
         }
         // Main-equip and sub-equip effects are pooled into one list before totalling, so matching
         // effect, target group and term keys from both sources sum into one entry before the
         // clamp.
-        Dictionary<SubEquipBonusHelper.TotalEffectKey, double> dictionary = SubEquipBonusHelper.CalcTotalEffectList((from x in EquipEffectContainer(statusSeed.EquippingItems).StatusEffects.Concat(SubEquipEffectContainer(statusSeed.SubEquipmentHolder).StatusEffects)
+        Dictionary<SubEquipBonusHelper.TotalEffectKey, double> dictionary = SubEquipBonusHelper.CalcTotalEffectList((from x in equipEffects.StatusEffects.Concat(subEquipEffects.StatusEffects)
                                                                                                                     select x).ToList<Effect>());
         // The clamp works on the summed totals in place, so the limit caps the combined equip and
         // sub-equip value, not each item's value.
@@ -147,10 +118,79 @@
         {
             result.AddTerm(keyValuePair.Key.effect, keyValuePair.Key.npcTargetGroupId, keyValuePair.Key.term, keyValuePair.Value);
         }
-        // BaseStatus is computed here only to get its mastery buffer, which is added after the
-        // skill and equipment terms.
-        BaseStatusData baseStatusData = BaseStatus(statusSeed);
-        result.Add(baseStatusData.MasteryAdditionalBuffer);
+        return result;
+    }
+
+    /// <summary>StatusSeedに必要なデータが揃っているかを判定します</summary>
+    /// <returns>揃っていればtrue</returns>
+    /// <param name="statusSeed">Status seed.</param>
+    private static bool IsCompleteSeed(PlayerStatusSeed statusSeed)
+    {
+        // Only the first missing part is logged.
+        if (statusSeed == null)
+        {
+            Debug.LogWarning("statusSeed is null");
+            return false;
+        }
+        if (statusSeed.LearnedSkills == null)
+        {
+            Debug.LogWarning("statusSeed.LearnedSkills is null");
+            return false;
+        }
+        if (statusSeed.EquippingItems == null)
+        {
+            Debug.LogWarning("statusSeed.EquippingItems is null");
+            return false;
+        }
+        if (statusSeed.SubEquipmentHolder == null)
+        {
+            Debug.LogWarning("statusSeed.SubEquipmentHolder is null");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>ステータス計算に使うレベルを返します</summary>
+    /// <returns>計算用のレベル</returns>
+    /// <param name="seedLevel">StatusSeedのレベル</param>
+    private static uint StatusLevel(uint seedLevel)
+    {
+        // Off PvP maps the seed level is used as is.
+        if (!MainScene.IsPvPMap())
+        {
+            return seedLevel;
+        }
+        // On a PvP map the seed level is replaced by the value PvPCommon derives from the level,
+        // the level cap and the lobby range.
+        uint levelCap = CommonParameterLoader.Instance.getUintData(e_CommonParameter_Int.LEVEL_CAP);
+        uint lobbyLevelRange = CommonParameterLoader.Instance.getUintData(e_CommonParameter_Int.PVP_LOBBY_LEVEL_RANGE);
+        return PvPCommon.CalcMatchingLimitLevel(new CharacterLevel(seedLevel), new CharacterLevel(levelCap), new CharacterLevel(lobbyLevelRange)).Value;
+    }
+
+    /// <summary>Buffとコンビネーション攻撃を適用し、最後にステータス上限をかけます</summary>
+    /// <param name="status">適用先のステータス</param>
+    /// <param name="buffer">適用するBuff</param>
+    /// <param name="rightWeapon">右手武器</param>
+    /// <param name="leftWeapon">左手武器</param>
+    /// <param name="tryEquip">装備しようとしているアイテム。無ければnull</param>
+    private static void ApplyBuffer(PlayerStatus status, CMagicEffectBuffer buffer, ItemInstance rightWeapon, ItemInstance leftWeapon, ItemInstance tryEquip)
+    {
+        MagicEffectApplier.AffectMagicEffect(status, buffer, rightWeapon, leftWeapon);
+        CombinationAttackApplier.AffectCombinationAttack(status, rightWeapon, leftWeapon, tryEquip);
+        // The limit is applied last so that buffs and combination attacks cannot push values past
+        // it.
+        status.SetStatusLimit();
+    }
+
+    /// <summary>レベルとクラスだけを元にしたステータスを作成します</summary>
+    /// <returns>PlayerStatus データ</returns>
+    /// <param name="statusSeed">Status seed.</param>
+    private static PlayerStatus LevelAndClassStatus(PlayerStatusSeed statusSeed)
+    {
+        // The level entry sets the values first and the class entry is applied next.
+        PlayerStatus result = new PlayerStatus();
+        result.SetByPlayerStatus(PlayerStatusLoader.Instance.FindStatus(statusSeed.PlayerClass, StatusLevel(statusSeed.Level)));
+        result.SetByClassStatus(ClassStatusLoader.Instance.Find(statusSeed.PlayerClass));
         return result;
     }
 
@@ -215,24 +255,8 @@
         outRightWeapon = null;
         outLeftWeapon = null;
         outUseRightAttack = false;
-        if (statusSeed == null)
-        {
-            Debug.LogWarning("statusSeed is null");
-            return new PlayerStatus();
-        }
-        if (statusSeed.LearnedSkills == null)
-        {
-            Debug.LogWarning("statusSeed.LearnedSkills is null");
-            return new PlayerStatus();
-        }
-        if (statusSeed.EquippingItems == null)
-        {
-            Debug.LogWarning("statusSeed.EquippingItems is null");
-            return new PlayerStatus();
-        }
-        if (statusSeed.SubEquipmentHolder == null)
-        {
-            Debug.LogWarning("statusSeed.SubEquipmentHolder is null");
+        if (!IsCompleteSeed(statusSeed))
+        {
             return new PlayerStatus();
         }
         // Item1 is the would-be equipment list, Item2 and Item3 are the right and left weapons
@@ -245,26 +269,15 @@
         // Sub-equipment comes from the own player's character, not from
         // statusSeed.SubEquipmentHolder, which is checked above but not used after this point.
         SubEquipmentHolder subEquipmentHolder = CharManager.Instance.OwnPlayer.SubEquipments;
-        CMagicEffectBuffer buffer = new CMagicEffectBuffer();
         PassiveSkillEffectContainer skillEffects = new PassiveSkillEffectContainer();
         EquipEffectContainer equipEffects = new EquipEffectContainer();
         SubEquipEffectContainer subEquipEffects = new SubEquipEffectContainer();
-        // The buffer is built the same way as in TotalBuffer: unclamped skill terms first, then
-        // clamped equip and sub-equip totals, with the hypothetical list in place of the current
-        // equipment.
+        // The hypothetical list stands in for the current equipment. The containers are kept
+        // because AddByEquip below needs them as well.
         skillEffects.TakeFromPassiveSkills(statusSeed.LearnedSkills);
-        foreach (Effect effect in skillEffects.StatusEffects)
-        {
-            buffer.AddTerm(effect.Src.Effect, effect.Src.NpcTargetGroupId, effect.Src.Term, effect.Value);
-        }
         equipEffects.TakeFromEquips(equipList);
         subEquipEffects.TakeFromSubEquipHolder(subEquipmentHolder);
-        Dictionary<SubEquipBonusHelper.TotalEffectKey, double> dictionary = SubEquipBonusHelper.CalcTotalEffectList(equipEffects.StatusEffects.Concat(subEquipEffects.StatusEffects).ToList<Effect>());
-        SubEquipBonusHelper.ClampedTotalEffectList(ref dictionary);
-        foreach (KeyValuePair<SubEquipBonusHelper.TotalEffectKey, double> keyValuePair in dictionary)
-        {
-            buffer.AddTerm(keyValuePair.Key.effect, keyValuePair.Key.npcTargetGroupId, keyValuePair.Key.term, keyValuePair.Value);
-        }
+        CMagicEffectBuffer buffer = PassiveAndEquipBuffer(skillEffects, equipEffects, subEquipEffects);
         ushort totalCost = 0;
         ushort otherSlotTotalCost = 0;
         // A one-handed weapon gets two cost figures, the total for slot value 3 and a second one
@@ -280,10 +293,9 @@
             totalCost = (ushort)CheckCostLessThanCapacity(statusSeed.EquippingItems, tryEquip, -1);
         }
         EquipCostPenalty equipCostPenalty = new EquipCostPenalty(COwnPlayerData.Instance.EquipCostCapacity, totalCost, otherSlotTotalCost);
-        PlayerStatus result = new PlayerStatus();
-        // The seed level is used directly here, with no PvP level adjustment as in BaseStatus.
-        result.SetByPlayerStatus(PlayerStatusLoader.Instance.FindStatus(statusSeed.PlayerClass, statusSeed.Level));
-        result.SetByClassStatus(ClassStatusLoader.Instance.Find(statusSeed.PlayerClass));
+        // The level gets the same PvP adjustment as in BaseStatus, so the preview can be compared
+        // with the current status on every map.
+        PlayerStatus result = LevelAndClassStatus(statusSeed);
         CMagicEffectBuffer masteryBonusBuffer = new CMagicEffectBuffer();
         List<SubEquipment> rightSubEquipments = subEquipmentHolder == null ? null : subEquipmentHolder.GetFromType(e_EquipType.RHand);
         List<SubEquipment> leftSubEquipments = subEquipmentHolder == null ? null : subEquipmentHolder.GetFromType(e_EquipType.LHand);
@@ -294,11 +306,9 @@
         // The mastery bonus is merged only after AddByEquip has filled it, and before the buffer
         // is applied.
         buffer.Add(masteryBonusBuffer);
-        MagicEffectApplier.AffectMagicEffect(result, buffer, rightWeapon, leftWeapon);
         // Unlike TotalStatus, the item being tried is passed, so combination attacks can take it
         // into account.
-        CombinationAttackApplier.AffectCombinationAttack(result, rightWeapon, leftWeapon, tryEquip);
-        result.SetStatusLimit();
+        ApplyBuffer(result, buffer, rightWeapon, leftWeapon, tryEquip);
         outRightWeapon = rightWeapon;
         outLeftWeapon = leftWeapon;
         outUseRightAttack = useRightAttack;
